The unlocked-heroes automation request gives poor feedback when the faction is wrong. Any faction other than plants or zombies fails with the generic "Unable to get hero data", which is the same text used when the selector returns nothing. A missing faction fails with a raw null-reference message. Surrounding whitespace such as " plants " is rejected. The current lower-casing also depends on the machine's culture.

The handler should match factions culture-independently and ignore surrounding whitespace. A missing or unrecognised faction should fail with a message that names what was received and which values are accepted.

Today HandleRequest resolves UnlockedHeroesSelector and then compares request.Faction.ToLower() against "plants" and "zombies". Only on a match does it fill container.ResponseMessage.HeroList. Afterwards a single check decides the outcome: a non-null HeroList gives Pass, and anything else gives Fail with "Unable to get hero data". Any exception lands in the catch and becomes Fail with e.Message.

That shape merges three different situations into answers that do not help whoever drives the automation. An unknown faction string and a selector that really returned null both produce the same "Unable to get hero data". A test script sending "plant" or "heroes" cannot tell whether it spelled the faction wrong or whether hero data is broken. A null Faction throws inside ToLower, so the caller reads a generic null-reference message that does not name the field at fault. Input like " Zombies " with stray whitespace fails outright.

There is also a quieter problem. ToLower() uses the current culture. Under a culture such as Turkish, "ZOMBIES".ToLower() yields a dotless ı, so "zombıes" does not equal "zombies". Upper-case input can therefore fail depending on the machine running the server. Comparing with StringComparison.OrdinalIgnoreCase removes that dependency and keeps the case-insensitivity the current comment promises.

My plan is to move faction interpretation into a small private static helper, TryResolveFaction. It takes the raw string and returns either a FactionType or an error message. The accepted names become two private constants, so the comparison and the error text cannot drift apart. When resolution fails, HandleRequest writes Fail plus that message and returns ConvertResponse(container) straight away. This mirrors the final return, so the response still goes through AutomationObjectParser.ToJsonDictionary exactly as before. When resolution succeeds, one call to GetUnlockedHeroes(faction) replaces the two duplicated branches.

I considered Enum.TryParse on FactionType with ignoreCase. I reject it because I do not know which other members FactionType has. It would probably admit names the selector was never asked to handle, and it would widen what the protocol accepts without anyone deciding that. Keeping an explicit plants/zombies mapping preserves the accepted set exactly, apart from trimming. I also keep the selector resolution first and inside the try, so a binding failure is still reported through the catch just as it is now.

Edge cases. For null, empty or whitespace-only input, the helper checks string.IsNullOrEmpty and then Trim().Length. I avoid IsNullOrWhiteSpace in case the runtime profile is old. Those inputs now give "Faction is required; expected "plants" or "zombies"" instead of an exception message. For an unknown value, the trimmed input is echoed back in the error. If the selector returns null for a valid faction, the existing "Unable to get hero data" path still applies, and its text stays unchanged. The out parameter for the faction needs an assignment on every path, so I default it to FactionType.Plants. Callers only read it when the helper returns true.

Two examples. With request.Faction = "Plants", the current code lower-cases to "plants", matches, and reports Pass with the plants hero list. The new code trims to "Plants", matches ordinally ignoring case, and reports the same Pass. With request.Faction = "heroes", the current code leaves HeroList null and reports Fail with "Unable to get hero data". The new code reports Fail with "Unknown faction "heroes"; expected "plants" or "zombies"". With null, the current ResultMessage is whatever the runtime puts in the null-reference message. The new one is the explicit "Faction is required" text.

Comments need to follow the behaviour. The inline note claims that a null Faction throws on ToLower and lands in the catch. The note after the branches says an unrecognised faction leaves HeroList null. Both become false, so I rewrite them. The header summary also gets a sentence on the new failure messages. The caller in AutomationRequestHandler constructs the handler with InjectionBinder and calls HandleRequest with the cast request. Neither signature changes, and the dictionary shape is untouched. Apart from padded or culture-affected input that now passes, only the ResultMessage text differs, and only for requests that already failed.

A test should pin down several cases. "plants", "ZOMBIES" and " zombies " should all pass. The "ZOMBIES" case should also be run under a Turkish culture. Null, "" and "   " should produce the "Faction is required" message. An unknown value should be echoed in the error. A stubbed selector that returns null for a valid faction should still yield "Unable to get hero data".

@@ -1,8 +1,9 @@
 /*
  * Returns the unlocked hero list for the requested faction as a JSON-ready dictionary.
  * HandleRequest resolves UnlockedHeroesSelector, maps request.Faction to a faction type, and
- * reports Pass when a list comes back and Fail otherwise. Any exception is reported as Fail with
- * its message.
+ * reports Pass when a list comes back and Fail otherwise. A missing or unrecognised faction is
+ * reported as Fail with a message naming the accepted values. Any exception is reported as Fail
+ * with its message.
  */
 using BravoNor.Core.Data;
 using System;
@@ -16,6 +17,9 @@
 {
     public class AutomationGetUnlockedHeroesRequestHandler
     {
+        private const string PlantsFaction = "plants";
+        private const string ZombiesFaction = "zombies";
+
         private readonly IInjectionBinder InjectionBinder;
 
 
@@ -33,20 +37,20 @@
                 // also becomes a Fail response.
                 UnlockedHeroesSelector progressionUtility = InjectionBinder.GetInstance<UnlockedHeroesSelector>();
 
-                // Faction matching ignores letter case; a null Faction throws on ToLower and lands
-                // in the catch.
-                if (request.Faction.ToLower() == "plants")
+                // Faction matching ignores letter case and surrounding whitespace, independent of
+                // culture; a missing or unknown Faction fails with a message naming accepted values.
+                FactionType faction;
+                string factionError;
+                if (!TryResolveFaction(request.Faction, out faction, out factionError))
                 {
-                    container.ResponseMessage.HeroList = progressionUtility.GetUnlockedHeroes(FactionType.Plants);
+                    container.ResponseMessage.Result = "Fail";
+                    container.ResponseMessage.ResultMessage = factionError;
+                    return ConvertResponse(container);
                 }
-                else if (request.Faction.ToLower() == "zombies")
-                {
-                    container.ResponseMessage.HeroList = progressionUtility.GetUnlockedHeroes(FactionType.Zombies);
-                }
-                
 
-                // A faction other than plants or zombies leaves HeroList null and reports Fail, as
-                // does a null list returned by the selector.
+                container.ResponseMessage.HeroList = progressionUtility.GetUnlockedHeroes(faction);
+
+                // A null list returned by the selector reports Fail.
                 if (container.ResponseMessage.HeroList != null)
                 {
                     container.ResponseMessage.Result = "Pass";
@@ -66,6 +70,33 @@
             return ConvertResponse(container);
         }
 
+        private static bool TryResolveFaction(string requestedFaction, out FactionType faction, out string errorMessage)
+        {
+            faction = FactionType.Plants;
+            errorMessage = null;
+
+            if (string.IsNullOrEmpty(requestedFaction) || requestedFaction.Trim().Length == 0)
+            {
+                errorMessage = "Faction is required; expected \"" + PlantsFaction + "\" or \"" + ZombiesFaction + "\"";
+                return false;
+            }
+
+            string trimmedFaction = requestedFaction.Trim();
+            if (string.Equals(trimmedFaction, PlantsFaction, StringComparison.OrdinalIgnoreCase))
+            {
+                faction = FactionType.Plants;
+                return true;
+            }
+            if (string.Equals(trimmedFaction, ZombiesFaction, StringComparison.OrdinalIgnoreCase))
+            {
+                faction = FactionType.Zombies;
+                return true;
+            }
+
+            errorMessage = "Unknown faction \"" + trimmedFaction + "\"; expected \"" + PlantsFaction + "\" or \"" + ZombiesFaction + "\"";
+            return false;
+        }
+
         private IDictionary<string, object> ConvertResponse(AutomationGetUnlockedHeroesResponseContainer responseMessage)
         {
             IDictionary<string, object> responseDictionary = null;
